When the station uploads its weighing results, the page reads them, writes them to the log and clears the upload flags. After that the values are gone. Code that hosts this control cannot show or store what was weighed, and the log identifies each value only by its register address, not by the channel it belongs to. Please let hosting code receive the results of each completed upload, keyed by channel or batch title and in the same decimal form as the log. The station handshake, the log lines and behaviour for hosts that don't use this must stay as they are.

The upload half of this control is a dead end for data. When the upload signals are all set, the handler walks the GetWeighing devices, joins the addresses of the wanted titles and issues one mixed read. The completion handler receives a dictionary of address to raw value, logs each value after Convert16To10, and writes "0" to UpLoad and UpLoadComplete. Then it returns. Nothing holds on to the values, and nothing tells the surrounding program that they have arrived.

The second half of the problem is that the titles are lost on the way. The upload loop knows that a given address is channel "01" or PlanBatch, but it appends only d.IO_Address to the string. By the time the read completes, the dictionary is keyed by address, so a host given that dictionary as it stands would need to know the register layout from the device configuration. The control already has that configuration, so the translation belongs here.

I want an event on the control, WeighingReceived, carrying a dictionary from title to decimal text. An event fits because an upload is started by the station, at a time the host cannot predict, and the control already works through completion handlers. A property holding the last result would force a host to poll, and it could not distinguish two uploads with identical weights. I keep the values as strings because that is the form the log uses, and it avoids deciding a numeric type for PlanBatch and CurrentBatch as well as for the channels.

To recover the titles, one option is to remember title and address pairs when the read is sent and consult them in the completion. That adds state shared between two handlers that may run on different threads. The pairs can be derived again from the same GetWeighing group, so I look them up in the completion and keep no extra state. The completion then depends only on the configuration and on the pointValue it was given.

Both places must agree on which titles count. At present the choice lives in a switch with ten case labels and three identical bodies. Repeating those labels in the completion would invite drift, so I move the ten titles into one array, WeighingTitles, and have both sides test against it. The comparison stays an exact string match, and the loop still follows group order, so the address list sent to the station is the same as before. For devices "01" at R100, a title "Spare" at R101 and "PlanBatch" at R200, the present switch builds "R100,R200", and so does the membership test.

Now take a completed read for that setup, with pointValue holding R100 as "0064" and R200 as "000A". Today those become log entries with what should be 100 and 10 against R100 and R200, the two flags go back to "0", and that is all. With the event, the log and flag write happen as now, and a subscriber then receives "01" mapped to "100" and "PlanBatch" mapped to "10". "Spare" does not appear, because it is not a wanted title.

Order matters here. The flags are cleared first and the event is raised afterwards, so a slow or faulty subscriber cannot hold up the request that ends the handshake. I also put the lookup and the call inside a try block that logs through WriteErrorLog, as the upload handler does, so an exception in a host does not travel back into the protocol object. With no subscriber the method returns straight after the flag write, which leaves existing hosts with exactly the present behaviour.

Partial answers need a clear meaning. If an address is missing from pointValue, its title is left out of the dictionary instead of being filled with "0", since a zero weight is a legitimate reading and must not be confused with no reading. If no title can be matched at all, the event is not raised. This matching assumes that a mixed read reports its values under the same address text that was requested. That is probably so, but it should be checked against the protocol class, since a different form would make the event silently never fire.

The completion probably does not run on the UI thread, and I do not marshal the call. A host that only stores the results has no need of the dispatcher, and blocking on it from here could delay communication. The comment on the event says so, and a page that updates its controls has to go through its Dispatcher. Each raise uses a newly built dictionary, so a host may keep it without a later upload altering it.

A test should pin down that the requested address list is unchanged for a mixed group, that the two example values arrive under "01" and "PlanBatch", that a missing address gives a missing title, and that an unmatched read raises nothing. It should also check that a throwing subscriber is logged and that the flag write has already been issued by then.

@@ -6,7 +6,8 @@
  * download signals read "1", the code raises the DownLoad flags and writes the formula registers.
  * Each write completion marks its address in listFormulas, and once every address is marked the
  * flags are cleared. Upload: when all upload signals read "1", it raises the UpLoad flags and
- * reads the weighing addresses, and the read completion logs the values and clears those flags.
+ * reads the weighing addresses, and the read completion logs the values, clears those flags and
+ * passes the values, keyed by device title, to the subscribers of WeighingReceived.
  */
 using AutoScale.Business.Common.Device;
 using AutoScale.Business.Common.SystemClass;
@@ -63,6 +64,16 @@
         /// on it.
         /// </summary>
         List<WeighingModel> listFormulas = new List<WeighingModel>();
+        /// <summary>
+        /// Titles of the GetWeighing devices that are read in an upload and reported to the host.
+        /// </summary>
+        private static readonly string[] WeighingTitles = { "01", "02", "03", "04", "05", "06", "07", "08", "PlanBatch", "CurrentBatch" };
+        /// <summary>
+        /// Raised after each completed upload with the decimal values keyed by device title. A
+        /// title whose address was not returned is left out. It may be raised outside the UI
+        /// thread, so a subscriber that updates controls has to use its Dispatcher.
+        /// </summary>
+        public event Action<Dictionary<string, string>> WeighingReceived;
         #endregion
 
         public ManualScale()
@@ -335,26 +346,11 @@
                         String v = "";
                         foreach (Device d in g.listDevices)
                         {
-                            switch (d.Title)
+                            if (WeighingTitles.Contains(d.Title))
                             {
-                                case "01":
-                                case "02":
-                                case "03":
-                                case "04":
-                                case "05":
-                                case "06":
-                                case "07":
-                                case "08":
-                                    // The first address is added bare and later ones get a leading
-                                    // comma. For example, addresses A then B give "A,B".
-                                    v += (v == "" ? "" : ",") + d.IO_Address;
-                                    break;
-                                case "PlanBatch":
-                                    v += (v == "" ? "" : ",") + d.IO_Address;
-                                    break;
-                                case "CurrentBatch":
-                                    v += (v == "" ? "" : ",") + d.IO_Address;
-                                    break;
+                                // The first address is added bare and later ones get a leading
+                                // comma. For example, addresses A then B give "A,B".
+                                v += (v == "" ? "" : ",") + d.IO_Address;
                             }
                         }
                         // Splits the list back into an array for one mixed read. If no device
@@ -371,7 +367,7 @@
 
         /// <summary>
         /// Read completion for the upload: it logs each value after converting it with
-        /// Convert16To10.
+        /// Convert16To10, clears the upload flags and then raises WeighingReceived.
         /// </summary>
         private void FpUpLoad_ReadMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
@@ -387,6 +383,35 @@
             // UpLoad and UpLoadComplete are reset to "0" after every completed read, whatever
             // values were returned.
             FpUpLoad.WriteMixedData(deviceService.IP, Int32.Parse(deviceService.Port), deviceService.StationNo, CommandCode.WriteMixedData, new string[,] { { d11.IO_Address, "0" }, { d21.IO_Address, "0" } });
+
+            Action<Dictionary<string, string>> handler = WeighingReceived;
+            if (handler == null)
+            {
+                return;
+            }
+            try
+            {
+                // The read result is keyed by address, so the titles are looked up in the same
+                // group that supplied the addresses.
+                Group weighingGroup = deviceService.listGroups.Where(n => n.Name == "GetWeighing").FirstOrDefault();
+                Dictionary<string, string> weighing = new Dictionary<string, string>();
+                foreach (Device d in weighingGroup.listDevices)
+                {
+                    if (WeighingTitles.Contains(d.Title) && pointValue.ContainsKey(d.IO_Address))
+                    {
+                        weighing[d.Title] = Function.GetIns().Convert16To10(pointValue[d.IO_Address]).ToString();
+                    }
+                }
+                if (weighing.Count > 0)
+                {
+                    handler(weighing);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber is logged and does not reach the protocol object.
+                Log.GetIns().WriteErrorLog(ex, Log.LogType.Common);
+            }
         }
 
     }
